The product list tracks each product's progress on its own, but nothing sums up the run. The installer UI cannot ask how many selected products have finished, what share of the run that is, or which packages failed. It would have to scan every product itself. Failures are also hard to list, because a failed package only shows up as Skipped.

The list view model should report:
- how many products the run covers
- how many of them have finished
- the finished share as a percentage
- which products failed, in the order reported

These figures must stay current as engine events arrive and as the selections change.

Right now the view model keeps three collections. `Products` holds every package from the bootstrapper configuration. `ProductsSelected` holds the licensable ones. `DependenciesSelected` holds the dependencies that are not on the do-not-uninstall list. The Set* methods are driven by engine events. Each one finds a product by package id and changes its `InstallState`, `Progress` or `PackageState`. All of that state is per product. There is no value anywhere that describes the run as a whole.

The clearest gap is failure reporting. `SetProductInstallationFailed` sets the product to `InstallState.Skipped`. The comment there says so on purpose: there is no separate failure state. `SetProductInstallationComplete` then refuses to overwrite Skipped, so the failure sticks. Anyone who later wants to say "these packages failed" has to scan for Skipped. That cannot tell a failed product apart from one that was skipped for another reason. The moment of failure is only known inside `SetProductInstallationFailed`, so that is where it should be recorded.

The other gap is completion. A finish page or progress header needs "2 of 3 done". To get it, the UI has to know which products belong to the run, and that depends on the two selections, not on `Products`. The selections also change at runtime. The main window view model removes products from `ProductsSelected` and `DependenciesSelected`, and it replaces `DependenciesSelected` with a fresh collection of products that need a dependency install. A summary the UI computes once goes stale.

So I want the view model to keep four public values current:
- `TrackedCount`, the number of distinct products across both selections.
- `CompletedCount`, how many of those are Installed or Skipped.
- `CompletedPercentage`, which is `CompletedCount * 100.0 / TrackedCount`, or 0 when nothing is tracked.
- A failure list, `ProductsFailed`, plus a `HasFailures` flag.

One private `UpdateSummary` recomputes the counts from the current selections. It raises property changes only when a count actually moves. A repeated failure report therefore costs a scan and nothing more.

I base the percentage on finished products, not on each product's `Progress`. The progress calls pass values like `OverallPercentage`, which are probably percentages, but I would be assuming their scale. A count-based figure has a scale this class defines itself. Finished means Installed or Skipped. A failed product is done in the sense that the engine will not work on it again, and leaving it out would stop the figure short of 100 after any failure. The failure list is what tells the two apart.

The failure list is a private `List<Product>`. It is exposed as an array snapshot through `ProductsFailed`, and each change raises notifications for both `ProductsFailed` and `HasFailures`. I choose a snapshot over an `ObservableCollection` because the engine events that drive the Set* methods probably arrive off the UI thread. WPF rejects collection-changed notifications from a foreign thread on a bound collection, but it handles property-changed notifications fine. A fresh array per change avoids that trap. The list keeps the order in which failures were first reported, and it ignores repeats. The failure handler is reached from more than one engine event, so the same package can be reported twice.

Retries need care. `SetProductDownloadStart` and `SetProductInstallationStart` set the state back to Downloading or Installing without conditions, overwriting Skipped. Once that happens, the product is no longer failed by this class's own reckoning. Both methods therefore remove it from the failure list before updating the summary. `SetProductInstallationComplete` only recomputes the summary when it actually sets Installed. When the product is Skipped nothing changes, and the failure stays listed.

Selection changes are handled in the `ProductsSelected` and `DependenciesSelected` setters. Each setter unhooks `CollectionChanged` from the old collection, hooks it on the new one, and then calls `UpdateSummary`. That covers both a caller calling `Remove` on a selection and a caller replacing the whole collection. `LoadProducts` assigns both selections through these setters, so the summary is correct from construction on. The failure list field is initialized inline, so it already exists when those setters run during the constructor. `ProductsSelected` is assigned before `DependenciesSelected`, so `GetTrackedProducts` must accept a null `_dependenciesSelected`. It treats a null selection as empty.

A product can belong to both selections. The replacement `DependenciesSelected` is built from `DependencyInstall && !Install` and does not check for a licence id. So I apply `Distinct` after concatenating the two selections. The instances are shared with `Products`, so reference identity is enough. If nothing is tracked, the percentage is 0 rather than a division by zero giving NaN.

An example: products A, B and C are all in the selections. A completes, B reports a failure, and C has just started installing. Today the only trace is three separate `InstallState` values, Installed, Skipped and Installing. After the change, `TrackedCount` is 3, `CompletedCount` is 2, `CompletedPercentage` is 2 × 100 / 3, about 66.67, `ProductsFailed` is [B] and `HasFailures` is true. If the engine then reports an installation start for B, B becomes Installing and leaves the failure list. `CompletedCount` drops to 1, the percentage to about 33.33, and `HasFailures` goes false.

A second example: a completion reported for B while it is still Skipped. Today the guard leaves B as Skipped, and after the change it still does. `UpdateSummary` is not even called on that path, so no notifications fire, and B stays in the failure list.

Nothing existing changes for callers. `IsProductLicensed`, `GetProduct`, the Set* signatures and state transitions, the selection contents and `SetPackageState` all behave as before. The setters still raise their own property change first. The only additions are new read-only properties and the extra notifications that come with them. I update the header comment to describe the summary, and the comment on the failure path to mention the failure list. The `CollectionChanged` handler needs `System.Collections.Specialized`, and the tracked-product helper returns an `IEnumerable<Product>` from `System.Collections.Generic`.

Tests should check:
- Counts and percentage after a mix of complete, fail and start calls.
- Duplicate failure reports give a single entry, and failures keep their reported order.
- A start after a failure clears it from the list.
- Completion after failure leaves the product listed.
- Removing a product from `ProductsSelected` lowers `TrackedCount`.
- Replacing `DependenciesSelected` re-hooks the handler, so a later `Remove` on the new collection still updates the counts and the old collection no longer does.
- A product in both selections is counted once.
- `CompletedPercentage` is 0 when both selections are empty.

@@ -4,13 +4,17 @@
  * joins it to its product configuration by a case-insensitive id. It then splits the products into
  * licensable selections and dependency selections that share the same Product instances. The Set*
  * methods look up a product by package id and update its state. An id that matches no product is
- * ignored.
+ * ignored. Alongside the per-product state, the view model keeps a run summary over the products in
+ * both selections: how many are tracked, how many have finished (Installed or Skipped), the finished
+ * share as a percentage, and which products reported a failure, in the order first reported.
  */
 using Ralnelix.Hub.Bootstrap.UI.Utils;
 using Mvvm;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ralnelix.Hub.Bootstrap.UI.ViewModel
@@ -19,6 +23,9 @@
     {
         private ObservableCollection<Product> _productsSelected;
         private ObservableCollection<Product> _dependenciesSelected;
+        private readonly List<Product> _productsFailed = new List<Product>();
+        private int _trackedCount;
+        private int _completedCount;
 
         public MainWindowViewModel MainViewModel { get; }
         /// <summary>
@@ -55,6 +62,8 @@
             if (product is object)
             {
                 product.InstallState = InstallState.Downloading;
+                ClearFailed(product);
+                UpdateSummary();
             }
         }
 
@@ -63,8 +72,11 @@
             var product = GetProduct(packageId);
             if (product is object)
             {
-                // A failed package is marked Skipped rather than given a separate failure state.
+                // A failed package is marked Skipped rather than given a separate failure state,
+                // and is recorded in ProductsFailed so the failure can still be told apart.
                 product.InstallState = InstallState.Skipped;
+                MarkFailed(product);
+                UpdateSummary();
             }
         }
 
@@ -74,6 +86,8 @@
             if (product is object)
             {
                 product.InstallState = InstallState.Installing;
+                ClearFailed(product);
+                UpdateSummary();
             }
         }
 
@@ -85,6 +99,7 @@
             if (product is object && product.InstallState != InstallState.Skipped)
             {
                 product.InstallState = InstallState.Installed;
+                UpdateSummary();
             }
         }
 
@@ -122,8 +137,19 @@
             get { return _productsSelected; }
             set
             {
+                if (_productsSelected is object)
+                {
+                    _productsSelected.CollectionChanged -= OnSelectionChanged;
+                }
+
                 _productsSelected = value;
+                if (_productsSelected is object)
+                {
+                    _productsSelected.CollectionChanged += OnSelectionChanged;
+                }
+
                 OnPropertyChanged(() => ProductsSelected);
+                UpdateSummary();
             }
         }
 
@@ -132,8 +158,91 @@
             get { return _dependenciesSelected; }
             set
             {
+                if (_dependenciesSelected is object)
+                {
+                    _dependenciesSelected.CollectionChanged -= OnSelectionChanged;
+                }
+
                 _dependenciesSelected = value;
+                if (_dependenciesSelected is object)
+                {
+                    _dependenciesSelected.CollectionChanged += OnSelectionChanged;
+                }
+
                 OnPropertyChanged(() => DependenciesSelected);
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Products that reported a failure, in the order first reported. A snapshot array is
+        /// returned because engine events may arrive off the UI thread.
+        /// </summary>
+        public Product[] ProductsFailed => _productsFailed.ToArray();
+
+        public bool HasFailures => _productsFailed.Count > 0;
+
+        /// <summary>
+        /// Number of distinct products across ProductsSelected and DependenciesSelected.
+        /// </summary>
+        public int TrackedCount => _trackedCount;
+
+        /// <summary>
+        /// Number of tracked products that are Installed or Skipped.
+        /// </summary>
+        public int CompletedCount => _completedCount;
+
+        /// <summary>
+        /// Finished share of the tracked products, from 0 to 100. Zero when nothing is tracked.
+        /// </summary>
+        public double CompletedPercentage => _trackedCount == 0 ? 0 : _completedCount * 100.0 / _trackedCount;
+
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private IEnumerable<Product> GetTrackedProducts()
+        {
+            var selected = _productsSelected ?? Enumerable.Empty<Product>();
+            var dependencies = _dependenciesSelected ?? Enumerable.Empty<Product>();
+            return selected.Concat(dependencies).Distinct();
+        }
+
+        private void UpdateSummary()
+        {
+            var tracked = GetTrackedProducts().ToList();
+            var completed = tracked.Count(p => p.InstallState == InstallState.Installed || p.InstallState == InstallState.Skipped);
+            if (tracked.Count == _trackedCount && completed == _completedCount)
+            {
+                return;
+            }
+
+            _trackedCount = tracked.Count;
+            _completedCount = completed;
+            OnPropertyChanged(() => TrackedCount);
+            OnPropertyChanged(() => CompletedCount);
+            OnPropertyChanged(() => CompletedPercentage);
+        }
+
+        private void MarkFailed(Product product)
+        {
+            if (_productsFailed.Contains(product))
+            {
+                return;
+            }
+
+            _productsFailed.Add(product);
+            OnPropertyChanged(() => ProductsFailed);
+            OnPropertyChanged(() => HasFailures);
+        }
+
+        private void ClearFailed(Product product)
+        {
+            if (_productsFailed.Remove(product))
+            {
+                OnPropertyChanged(() => ProductsFailed);
+                OnPropertyChanged(() => HasFailures);
             }
         }
 
